On a device with no usable camera, the face panel still goes ahead as if one existed and never tells the user anything. Such users should get a clear message and see the panel close by itself, and pressing its buttons meanwhile must not raise errors.

Launch reads WebCamTexture.devices and only asks whether the list holds more than one entry, in order to pick a camera. An empty list gets no treatment of its own: with Length 0 the test `devices.Length > 1` is false, deviceName stays string.Empty, and the coroutine carries on exactly as it does with a single camera. From there it probably starts a camera that does not exist and waits for a picture that never comes, so the user is left with a blank panel and no reason for it.

Launch is the right place to decide this, because it is where the list is read, and both the picture capture and the login need a camera. I don't want to give up on the first empty list, though: some platforms may report no devices until camera permission is granted, and that still has to be checked on real hardware. So an empty list first leads to a permission request and a second read. Only if that is also empty does the user see 未检测到可用的摄像头, after which the panel closes. With Length 1 or 2 neither new branch runs and the selection goes on as before.

Closing from that point exposes a second gap. Close calls CameraTexture.Stop() unconditionally, so with CameraTexture still null it would throw before stopping the coroutines or sliding the panel away. It has to skip the Stop call in that case and do the rest. Cut has the same dependency, since it reads CameraTexture.width on its first line; a tap during the permission wait or the slide-out would fail there, so it should simply do nothing until a camera texture exists.

Neither the login nor the capture callback fires when no camera is found. A WWW result or a Texture2D would have to be invented, and the login and user information screens that open this panel expect real ones. A test should pin down an empty list giving one message and a closed panel, an empty list that fills after permission continuing normally, and Cut and Close being harmless with a null CameraTexture.

@@ -177,6 +177,19 @@
 	IEnumerator Launch()
 	{
 		WebCamDevice[] devices = WebCamTexture.devices;
+		if (devices.Length == 0)
+		{
+			//未授权时设备列表可能为空，请求权限后重新获取
+			yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+			devices = WebCamTexture.devices;
+		}
+		if (devices.Length == 0)
+		{
+			UguiMessageBox.Show("提示", "未检测到可用的摄像头");
+			Close();
+			yield break;
+		}
+
 		string deviceName = string.Empty;
 		if (devices.Length > 1)
 		{
@@ -257,7 +270,10 @@
 	/// </summary>
 	public void Close()
 	{
-		CameraTexture.Stop();
+		if (CameraTexture != null)
+		{
+			CameraTexture.Stop();
+		}
 		StopAllCoroutines();
 	    CutTexture=null;
 		ShowPanel.DOAnchorPosY(768,0.5f).OnComplete(()=>{Destroy(gameObject);Resources.UnloadUnusedAssets();});
@@ -267,6 +283,10 @@
 	/// </summary>
 	public void Cut()
 	{
+		if (CameraTexture == null)
+		{
+			return;
+		}
 		Debug.Log("CameraSize:" + CameraTexture.width + ":" + CameraTexture.height);
         
 		CutTexture = GetCameraPixels();
